The with-name SMS test only covers sends that go through and a wrong sender id. It never checks that a send with nothing to send, or with no sender id at all, is refused. Such a send must not claim success, spend points or leave report rows.

Today `WithNameSmsSpendsPointsAndIsReported` sends one SMS, schedules one and sends a bulk table of two rows. It then checks that exactly four points are gone and that the report holds three rows for this run's number. The only refusal it exercises is `NOSUCHID` as sender id, which is checked against the point balance. Nothing pins what the form does when it is asked to send nothing. If the form charged the site or wrote a report row for such a send, the suite would not notice. The same goes for a blank sender id, which is a different input from an unknown one.

I want to add these invalid inputs inside the existing test rather than in a new fact. The test already holds the baseline `points`, the unique `number` and the `report` grid. Its point and row counts are exactly the checks that show whether anything was spent or recorded. The cases go in two places. The nothing-to-send sends come right after the bulk send and before the "four points are gone" assertion, so that assertion also covers them. The blank sender id goes next to the unknown one, followed by a fresh `btnReport` click.

The cases are an emptied bulk table (`bulk.Rows.Clear()`), an empty message and a message of only spaces, the last two each sent to the valid number. After them the message text goes back to "Offer". I do not assert the exact refusal text, because the form's wording for these cases is not fixed anywhere in this test. Instead I assert that the answer does not contain "Sent". That word is what every successful send click here reports ("Sent 1 SMS", "Sent 2 SMS"). A "Sent 0 SMS" answer would also fail, which is intended, because a click that sent nothing should not report a send.

Take the empty message with `number` and sender id TESTID. Under the present lines nothing checks it. Under the new lines the balance must still be `points - 4`. The report for `number` must still count 3 rows after the blank-sender-id send at the end, the same 3 as the earlier report check.

@@ -123,6 +123,16 @@
             bulk.Rows.Add(number, "Bulk one");
             bulk.Rows.Add(number, "Bulk two");
             Assert.Contains("Sent 2 SMS", Click(Ctl<Button>(frm, "btnSendBulk")));
+            // Nothing to send: an empty bulk table, an empty message and a message of only spaces
+            // are refused and spend no point, so the check below still finds four points gone.
+            bulk.Rows.Clear();
+            Assert.DoesNotContain("Sent", Click(Ctl<Button>(frm, "btnSendBulk")));
+            foreach (string message in new string[] { "", "   " })
+            {
+                Ctl<TextBox>(frm, "txtMessage").Text = message;
+                Assert.DoesNotContain("Sent", Click(Ctl<Button>(frm, "btnSend")));
+            }
+            Ctl<TextBox>(frm, "txtMessage").Text = "Offer";
             // Four points are gone: 1 sent, 1 scheduled and 2 bulk, so each message costs one
             // point, the scheduled one included.
             Assert.Equal(points - 4, site.GetWithNamePoints("test", "secret", "TESTID"));
@@ -143,6 +153,13 @@
             // four.
             Assert.Contains("Unknown sender id", Click(Ctl<Button>(frm, "btnSend")));
             Assert.Equal(points - 4, site.GetWithNamePoints("test", "secret", "TESTID"));
+            // An empty sender id is refused the same way and spends nothing either.
+            Ctl<TextBox>(frm, "txtSenderId").Text = "";
+            Assert.DoesNotContain("Sent", Click(Ctl<Button>(frm, "btnSend")));
+            Assert.Equal(points - 4, site.GetWithNamePoints("test", "secret", "TESTID"));
+            // None of the refused sends left a row: the report still holds the three sent ones.
+            Click(Ctl<Button>(frm, "btnReport"));
+            Assert.Equal(3, Count(report, "MobileNo", number));
             mdi.Dispose();
         }
 
